The map picker fails with almost no trace of why. If the remembered static selection matches no entry in the map list, the screen throws a bare null reference while opening. A preview image or map scene that fails to load goes through silently: the picture disappears, or the car list opens with no map behind it. Nothing records which map, laps and best time were shown, which settings were saved, or why a ranking could not be opened. I want clear, tagged messages for these cases in the Godot output and debugger, with map codes and paths included. Behaviour should stay exactly the same.

The picker keeps its choice in two static fields, `_mapData` and `MapPath`, so the choice outlives the scene. Tests also assign `MapList._mapData` directly before the scene opens. `_Ready` builds one `MinMap` per entry in `MapsData.AllMaps.Values` and remembers the one whose `MapCode` equals `_mapData.MapCode`. It then hands that one to `SelectMinMap` unconditionally. If nothing matched, `selectMinMap` stays null. `SelectMinMap` first deselects every `MinMap` child and then calls `map.SelectMap(true)` on null. The comment there already admits this: "A null map throws here, after all maps were already deselected." The resulting exception says nothing about which code was stored or how many maps were loaded, and that is exactly what someone needs to know.

The same lack of information shows up in the other paths. When `ShowImgPath` is set, the preview is assigned straight from `GD.Load<Texture2D>`. If that load fails, the texture becomes null and the preview simply goes blank. In `_on_select_map_pressed`, `GD.Load<PackedScene>(MapPath)` goes straight into `GlobalManager.GameDataNode.SelectMap`. A bad path therefore stores null and the scene still moves on to the car list, and the failure only surfaces later and far away. When `OpenRank` returns false, the only output is the in-game tip. When the player flips the ghost or enemy switch, nothing records what was saved.

I want a small set of tagged log helpers in this class and calls at each of those points. I will not restructure any control flow. The task explicitly keeps behaviour the same. A null map must still throw where it throws today. A failed map load must still store null and change scene. The ranking tip must still appear. So every new line is a log call or a local variable that feeds a value the old code already used.

For the helpers I use three private static methods that prefix a shared tag. `GD.Print` is for routine information. `GD.PushWarning` and `GD.PushError` are for the problems, because those two also show up in the editor's debugger panel with a stack. I keep the methods private and static. They touch no instance state, and nothing outside should depend on them. I considered calling `GD.PushError` inline everywhere, but then the tag and formatting would repeat in eight places and would drift apart.

In `_Ready` I count the created maps with a local counter. After the loop I log either an error that no loaded map matches the stored code, or an info line saying which code was restored. This error is the one that explains the later null reference. I also log an error before the loop when `_mapData` itself is null. In that case the comparison inside the loop throws as soon as there is at least one map, so a message placed after the loop would never be reached. In the post-loop messages I write `_mapData?.MapCode`. If the map list is empty and `_mapData` is null, the loop body never runs, and I do not want a log line to become a new source of an exception before the `SelectMinMap(selectMinMap)` call that throws today.

Inside `SelectMinMap` I add an error when `map` is null, right before the existing comment and the `map.SelectMap(true)` line. It reports how many children `_box` has, since its `MinMap` children have just been deselected. The exception still follows immediately, as before. This guard matters because `MinMap` calls `SelectMinMap(this)` too, and a future caller passing null would otherwise hit the same uninformative failure.

For the preview I keep the condition `!string.IsNullOrEmpty(_mapData.ShowImgPath)` as it is. Inside it, I load into a local, log an error when the result is null, and then assign the local to `_showImg.Texture`. That is the same value the old line assigned, so a failed load still clears the preview just as before. In the empty-path branch I log a warning that the previous preview is kept. That matches the existing comment "With no preview path, the previous texture stays shown", which stays true.

Right after `GetMapBastTime` returns I log one info line with the map code, name, laps and the raw `bestTime`. Take the example from the comment, a stored 75.25. The label still reads "最佳：01:15.250": minutes 1, seconds 15, milliseconds 250. The log now also carries 75.25, so a rounding or storage issue can be told apart from a formatting one. For a stored 0 the label reads "最佳：无" as before, and the log shows 0. Because `bestTime > 0` is the test, a stored negative value also reads as "no record". With the raw value in the log, such a value can be noticed instead of hidden.

Before `PlayBgm` I warn when `_mapData.BgmPath` is null or empty and then still call `PlayBgm` with it unchanged. I am not guarding the call, because I do not know how the audio node handles an empty path. Changing that is outside this task.

In `_on_select_map_pressed` I wrap the `UserResource.Enemy` branch in braces so it can log the `RankId` before `GamePlatformHandler.GetNearbyRank`. The load of `MapPath` goes into a local, an error is logged if that local is null, and the local is then stored on `GameDataNode.SelectMap`. The order of operations is identical: rank prefetch, map load, store, scene change. The existing comment about the scene being loaded from `MapPath` and handed to `GameDataNode` before leaving the page remains accurate. In `_on_ranking_list_pressed` the single-line `else` becomes a block that logs a warning with the map code and `RankId` and then shows the same tip with the same text.

Both switch handlers get an info line after `SaveUserSetting`, naming the setting and the boolean saved. The dictionary keys and values passed to `SaveUserSetting` stay exactly as they are, so nothing stored by the resource node changes.

I add no timing, no user identifiers and no new settings. The messages use the same Chinese wording style as the existing UI strings. Nothing public is renamed. `MapPath`, `_mapData` and `SelectMinMap` keep their signatures, so the tests that set `MapList._mapData` and check `game.Scene` compile and behave as before.

For tests, the useful checks are behavioural: the visible results must not move. With `_mapData` set to a code that exists, such as `MapCode.Desert`, opening the scene should still highlight that map and fill the labels. Setting `_mapData` to `MapCode.Zero` should still restore the default. A test that stores a `MapData` absent from `AllMaps` should still see `SelectMinMap` throw a null reference, proving the logging did not swallow it. Where Godot's output can be captured, the error text should contain the stored code and the loaded-map count. The select-map flow should still reach the car list, and should still call the nearby-rank prefetch only when the enemy switch is on.

@@ -45,14 +45,23 @@
     {
         base._Ready();
         MinMap selectMinMap = null;
+        // 静态的已选地图为空时，下面的比较会抛出异常，先留下记录
+        if (_mapData == null)
+            LogError("已选地图数据为空，无法在地图列表中匹配");
+        var mapCount = 0;
         foreach (var map in MapsData.AllMaps.Values)
         {
             //初始化地图
             var minMap = InitMinMap(map);
+            mapCount++;
             // Since _mapData is static, a map chosen on an earlier visit is highlighted again; on
             // first use it holds the MapCode.Zero entry.
             if (map.MapCode == _mapData.MapCode) selectMinMap = minMap;
         }
+        if (selectMinMap == null)
+            LogError($"共加载 {mapCount} 个地图，但没有与已选地图 {_mapData?.MapCode} 匹配的项");
+        else
+            LogInfo($"共加载 {mapCount} 个地图，恢复选中 {_mapData?.MapCode}");
         _ghost.InitSwitch(UserResource.Ghost);
         _enemyButton.InitSwitch(UserResource.Enemy);
         SelectMinMap(selectMinMap);
@@ -66,6 +75,7 @@
            { UserSettingData.Ghost, on}//使用枚举键
         };
         resourceNode.SaveUserSetting(data);
+        LogInfo($"保存设置 Ghost: {on}");
     }
 
     private void _on_enemy_on_switch(bool on)
@@ -76,6 +86,7 @@
            { UserSettingData.Enemy, on}//使用枚举键
         };
         resourceNode.SaveUserSetting(data);
+        LogInfo($"保存设置 Enemy: {on}");
     }
 
     ///<summary>设置地图</summary>
@@ -99,6 +110,10 @@
             {
                 minMap.SelectMap(false);
             }
+        }
+        if (map == null)
+        {
+            LogError($"SelectMinMap 收到空地图，已取消 {_box.GetChildCount()} 个子节点中地图的选中状态");
         }
         // A null map throws here, after all maps were already deselected.
         map.SelectMap(true);
@@ -110,9 +125,19 @@
 
         // With no preview path, the previous texture stays shown.
         if (!string.IsNullOrEmpty(_mapData.ShowImgPath))
-            _showImg.Texture = GD.Load<Texture2D>(_mapData.ShowImgPath);
+        {
+            var texture = GD.Load<Texture2D>(_mapData.ShowImgPath);
+            if (texture == null)
+                LogError($"地图 {_mapData.MapCode} 的预览图加载失败: {_mapData.ShowImgPath}");
+            _showImg.Texture = texture;
+        }
+        else
+        {
+            LogWarning($"地图 {_mapData.MapCode} 没有预览图路径，保留上一张预览图");
+        }
 
         float bestTime = GlobalManager.ResourceNode.GetMapBastTime(_mapData.MapCode, _mapData.Laps);
+        LogInfo($"选择地图 {_mapData.MapCode}（{_mapData.MapName}），圈数 {_mapData.Laps}，最佳时间 {bestTime}");
         // A stored time of zero or less counts as no record. For 75.25 seconds: minutes 1, seconds
         // 15, milliseconds 250, giving 01:15.250.
         if (bestTime > 0)
@@ -127,6 +152,8 @@
             _bastTime.Text = "最佳：无";
         }
 
+        if (string.IsNullOrEmpty(_mapData.BgmPath))
+            LogWarning($"地图 {_mapData.MapCode} 没有配置背景音乐");
         GlobalManager.AudioNode.PlayBgm(_mapData.BgmPath);
     }
     
@@ -152,11 +179,17 @@
         // The rank request starts before the scene change, so it can load while the car list is
         // shown.
         if (UserResource.Enemy)//如果选中对手。可以提前开始加载排行榜数据
+        {
+            LogInfo($"提前请求地图 {_mapData.MapCode} 的附近排行，RankId: {_mapData.RankId}");
             GamePlatformHandler.GetNearbyRank(_mapData.RankId);
+        }
         
         // The map scene is loaded from MapPath and handed to GameDataNode before leaving this
         // page.
-        GlobalManager.GameDataNode.SelectMap = GD.Load<PackedScene>(MapPath);//保存地图
+        var mapScene = GD.Load<PackedScene>(MapPath);
+        if (mapScene == null)
+            LogError($"地图场景加载失败，地图 {_mapData.MapCode}，MapPath: {MapPath}");
+        GlobalManager.GameDataNode.SelectMap = mapScene;//保存地图
         SceneManager.ChangeScenePages("res://scene/car_list/CarList.tscn");
     }
 
@@ -172,11 +205,35 @@
         // the click sound.
         if (GamePlatformHandler.OpenRank(_mapData.RankId))
             GlobalManager.AudioNode.ButtonClickSound.Play();
-        else GlobalManager.MsgTips("该地图没有排行榜", true);
+        else
+        {
+            LogWarning($"地图 {_mapData.MapCode} 没有排行榜，RankId: {_mapData.RankId}");
+            GlobalManager.MsgTips("该地图没有排行榜", true);
+        }
     }
 
     public override void _ExitTree()
     {
         base._ExitTree();
     }
+
+    private const string LogTag = "[MapList]";
+
+    ///<summary>输出普通日志</summary>
+    private static void LogInfo(string message)
+    {
+        GD.Print($"{LogTag} {message}");
+    }
+
+    ///<summary>输出警告日志，会出现在编辑器的调试器面板</summary>
+    private static void LogWarning(string message)
+    {
+        GD.PushWarning($"{LogTag} {message}");
+    }
+
+    ///<summary>输出错误日志，会出现在编辑器的调试器面板</summary>
+    private static void LogError(string message)
+    {
+        GD.PushError($"{LogTag} {message}");
+    }
 }
